The five customer reports that are laid out page by page refuse any result over 1000 records. The user only gets a message telling them to review the search criteria, even when every row is wanted. The way out is to tick the CSV box and run the report again, and the message never says so.

When a result is too large for the screen, ask whether to save it as CSV, stating how many records there are. Accepting should write the same export that report gives with the box ticked. Declining, the default answer, should end as today. Results of 1000 records or fewer must not change.

The five paged reports share one guard. Once the DataSet is filled and known to hold rows, each compares ds.Tables[0].Rows.Count with 1000, and anything greater goes to BusinessLayer.showMessageExclamation followed by a return. The cap itself makes sense to me, because a page-by-page layout of many thousand rows is slow to build and unpleasant to read. What I find lacking is what happens next: the user has waited for the query, the program knows the result is there, and the only advice is to narrow the search.

That advice is wrong for someone who wants the whole customer base. The form already has a route for them: when chkSaveAsCSV is checked, a method hands its SQL to ReportEngine.SaveAsCSV and returns, with no screen layout at all. The refusal does not mention it. So the need is for the refusal to lead to the export that already exists, and no new kind of output is called for.

The smallest step would be to reword the message so that it points at the check box. I decide against that because the user would still have to dismiss the notice, find the box, tick it and start the report again. At the moment of refusal the method has everything the export requires, namely the finished SQL text and the report's identity. Asking a yes-or-no question there costs the user one click.

Another possibility is to raise the limit or drop it. That trades a clear refusal for a form that may sit busy for a long time, and it changes what every user of these reports gets. Switching to CSV silently above the limit is no better, since somebody who simply forgot to set a filter would get a file they never asked for. A question keeps the choice with the user and leaves the limit where it is.

The guard stands in five methods with the same condition and the same text, so I do not want to paste a dialog and an export block five times. One private method, offerCsvForLargeResult, takes the row count, the export name and the SQL, and returns true when the result is too large and has been dealt with. Each report then needs only an if with a return. The figure 1000 moves into a constant, MaxScreenRows, which also feeds the message, so the limit and the wording cannot drift apart.

The boundary has to stay exactly where it is. The present test is Count > 1000, so 1000 rows are laid out and 1001 are refused. The new method returns false when rowCount <= MaxScreenRows, which is the same split seen from the other side. With 1000 rows the caller carries on to reportInProgress and progressReset as it does now, and no question appears.

Take a customer report that yields 2400 rows. Under the present lines the user reads "More than 1000 records are selected, review the search criteria." and the method returns with nothing produced. Under the new lines the same sentence comes first, followed by "Save all 2400 records as CSV instead?". On Yes, SaveAsCSV runs with the name CustomerReport and the same SQL, and then the method returns. On No it returns straight away, which is today's outcome.

I keep the original sentence at the head of the question because it is still true and still good advice for somebody who forgot a filter. The default button is No. A user who is used to pressing Enter to clear the old notice should not start an export by habit. With Yes and No as the only buttons there is no third answer to worry about, and the code exports only on an explicit Yes.

The short customer listing, reportCustomer_ss, needs a little more than the others. Its export carries the company name and a heading stamped with the day's date, and the offered file should carry them too, or the two routes would give different files for one report. So the method takes an optional csvTitle. When it is null the two-argument SaveAsCSV is used, and when it is given the company name and the title go along with it. The other four reports simply omit it.

Each report also has to pass its own export name. The active, inactive and customer information listings use ActiveCustomerReport, InActiveCustomerReport and CustomerInfoReport, while both customer reports use CustomerReport. These must equal the names used when the box is ticked, and that is worth checking report by report, because a slip would compile happily and only show in the name of the saved file.

There is one cost I accept knowingly. SaveAsCSV is given SQL text and not the filled DataSet, so accepting the offer runs the query a second time. The row count in the question comes from the first run, and if customers are added in between, the file can differ from it by a few rows. Writing the file from the DataSet would avoid this, but it would mean a second CSV writer whose format has to be kept in step with the existing one. I would rather reuse the one the form relies on.

The order of events around the guard also matters. The check stands before reportInProgress and progressReset, so neither declining nor accepting leaves a half-filled progress bar behind. The viewer that has already been begun is still not shown in either case, as the comment in reportCustomer says today. An empty result never reaches the guard, because the surrounding condition requires at least one row, so no one is asked to save an empty file.

Nothing changes for the code that starts these reports. The choices CUSTOMER and ACTIVECUSTOMER call reportCustomer() and reportActiveCustomer() without arguments, and those signatures stay as they are. The comments beside each guard do need new wording, since they speak of a result being rejected or capped and say nothing of the offer. The summary at the top of the file should mention it as well, because it describes the CSV route as depending on the check box alone.

A test should pin the boundary first: 1000 rows give false and no question, 1001 rows give true whatever the answer. Next it should establish that No leads to no export, and that Yes passes on the unchanged SQL and the right name, with the heading present only for reportCustomer_ss. The dialog is modal, so an unattended test of the large case needs some means of answering it, or that part stays a manual check. The case that fits within the limit can be exercised without any dialog at all.

@@ -5,8 +5,8 @@
  * clause; those two append ReportFilter without that call. When chkSaveAsCSV is checked, each
  * method hands its SQL to ReportEngine.SaveAsCSV and returns. Otherwise the first five methods
  * fill a DataSet and lay out the rows page by page in a frmRepoViewer, using a row counter checked
- * against AppValues.A4MaxRow. The rest pass their SQL to ReportEngine.ReportBySql with a page
- * size.
+ * against AppValues.A4MaxRow. Above MaxScreenRows rows those five show no report and offer the
+ * CSV export instead. The rest pass their SQL to ReportEngine.ReportBySql with a page size.
  */
 using System;
 using System.Data;
@@ -15,6 +15,40 @@
 {
     public partial class frmReportDatewise : Form
     {
+        /// <summary>
+        /// The most rows a paged report lays out on screen. A larger result can only be saved as
+        /// CSV.
+        /// </summary>
+        private const int MaxScreenRows = 1000;
+        /// <summary>
+        /// Checks a result against MaxScreenRows. Returns false when it fits, so the caller goes
+        /// on to lay it out. Otherwise it asks whether to save the result as CSV, does so on Yes,
+        /// and returns true whatever the answer, because the caller has nothing left to show.
+        /// When csvTitle is given, the file also carries the company name and that title.
+        /// </summary>
+        private bool offerCsvForLargeResult(int rowCount, string csvName, string sSql, string csvTitle = null)
+        {
+            if (rowCount <= MaxScreenRows)
+                return false;
+            string sMessage = "More than " + MaxScreenRows + " records are selected, review the search criteria.";
+            sMessage += "\r\n\r\nSave all " + rowCount + " records as CSV instead?";
+            // No is the default button, so pressing Enter only dismisses the message.
+            DialogResult answer = MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                using (ReportEngine re = new ReportEngine())
+                {
+                    // The export runs the SQL again, so rows changed since the count was taken
+                    // can make the file differ slightly from it.
+                    if (csvTitle == null)
+                        re.SaveAsCSV(csvName, sSql);
+                    else
+                        re.SaveAsCSV(csvName, sSql, AppValues.CompanyName, csvTitle);
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// One row per combination of customer, machine, contract service row, invoice and receipt,
         /// because every LEFT JOIN can multiply rows. For example, a customer with 2 machines, each
@@ -98,13 +132,10 @@
                     // Nothing is shown in that case.
                     if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
                     {
-                        // A result over 1000 rows is rejected before any rendering or progress
-                        // update. The begun viewer is never shown.
-                        if (ds.Tables[0].Rows.Count > 1000)
-                        {
-                            BusinessLayer.showMessageExclamation("More than 1000 records are selected, review the search criteria.");
+                        // A result over MaxScreenRows is caught before any rendering or progress
+                        // update. The user may save it as CSV; the begun viewer is never shown.
+                        if (offerCsvForLargeResult(ds.Tables[0].Rows.Count, "CustomerReport", sSql))
                             return;
-                        }
                         reportInProgress();
                         // The progress bar is sized to the row count and advanced once per row at
                         // the end of the loop, so it ends exactly full.
@@ -223,12 +254,9 @@
                     DataSet ds = bl2.fillDataset(sSql);
                     if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
                     {
-                        // The same 1000-row cap applies to this on-screen report.
-                        if (ds.Tables[0].Rows.Count > 1000)
-                        {
-                            BusinessLayer.showMessageExclamation("More than 1000 records are selected, review the search criteria.");
+                        // The same row cap and CSV offer apply to this on-screen report.
+                        if (offerCsvForLargeResult(ds.Tables[0].Rows.Count, "ActiveCustomerReport", sSql))
                             return;
-                        }
                         reportInProgress();
                         progressReset(ds.Tables[0].Rows.Count);
                         int intCols = 0;
@@ -329,12 +357,10 @@
                     DataSet ds = bl2.fillDataset(sSql);
                     if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
                     {
-                        // Enforces the same 1000-row limit before laying out any page.
-                        if (ds.Tables[0].Rows.Count > 1000)
-                        {
-                            BusinessLayer.showMessageExclamation("More than 1000 records are selected, review the search criteria.");
+                        // Enforces the same row limit, with the CSV offer, before laying out any
+                        // page.
+                        if (offerCsvForLargeResult(ds.Tables[0].Rows.Count, "InActiveCustomerReport", sSql))
                             return;
-                        }
                         reportInProgress();
                         progressReset(ds.Tables[0].Rows.Count);
                         int intCols = 0;
@@ -431,12 +457,10 @@
                     DataSet ds = bl2.fillDataset(sSql);
                     if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
                     {
-                        // Rejects results over 1000 customers before any rendering.
-                        if (ds.Tables[0].Rows.Count > 1000)
-                        {
-                            BusinessLayer.showMessageExclamation("More than 1000 records are selected, review the search criteria.");
+                        // Offers CSV instead of rendering when there are more than MaxScreenRows
+                        // customers.
+                        if (offerCsvForLargeResult(ds.Tables[0].Rows.Count, "CustomerInfoReport", sSql))
                             return;
-                        }
                         reportInProgress();
                         progressReset(ds.Tables[0].Rows.Count);
                         int intCols = 0;
@@ -553,12 +577,11 @@
                     DataSet ds = bl2.fillDataset(sSql);
                     if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
                     {
-                        // Same 1000-row cap as the other paged reports.
-                        if (ds.Tables[0].Rows.Count > 1000)
-                        {
-                            BusinessLayer.showMessageExclamation("More than 1000 records are selected, review the search criteria.");
+                        // Same row cap and CSV offer as the other paged reports. The title gives
+                        // the offered file the same dated heading as the direct export.
+                        if (offerCsvForLargeResult(ds.Tables[0].Rows.Count, "CustomerReport", sSql,
+                            "Customer Report as on " + DateTime.Now.ToShortDateString()))
                             return;
-                        }
                         reportInProgress();
                         progressReset(ds.Tables[0].Rows.Count);
                         int intCols = 0;
